When a saved profile is loaded, its running set of specials comes back exactly as stored, even if the specials list has changed since. An item taken off the list is then still offered as a special, and can still be the featured one, with no special terms behind it. Loaded sets should hold only items still on the list, with the featured spot falling to a remaining featured special if there is one.

On load, the loop reads one stored id per index and adds each to currentItems without asking whether specials still has an entry for it. The featured id gets the same trust: the only thing checked is whether it is the empty string, which becomes null. That is fine while the list stays the same between saving and loading, but a set can outlive a change to the list. The entry in specials is where an item's price and order on special probably live, so an id without an entry has nothing to be sold under. BlackMarketMenu reads CurrentItems, and MainV2Menu and SpecialsPopup read FeaturedItem, so the stale id reaches the player.

Take a stored set of "a", "b", "c" with "b" featured, and a list that now has only "a" and "c", where "c" is marked featured. Today currentItems becomes "a", "b", "c" and featuredItem is "b". With the check in place, currentItems becomes "a", "c" and featuredItem is "c". If neither "a" nor "c" is marked featured, featuredItem ends up null, which the empty-string case already produces. A stored set whose ids are all still listed loads just as it does now, featured item included.

I want the check at load, because that is where stored ids enter the manager. Filtering in the menus would repeat the rule in several callers and leave currentItems wrong for the next save. Throwing away the whole set as soon as one id is stale would be simpler, but it would cut short the remaining valid specials. The stored format stays as it is: the loop still walks every index up to the stored count and merely skips ids that fail the lookup, so the order of the survivors is kept. A lookup by id that returns the Special serves both needs, membership and the featured flag, and it treats a null list, a null entry or an empty id as no match. The empty default that a missing attribute falls back to is therefore no longer added either.

The featured replacement should happen only when a featured id was stored and its item has gone. If nothing was featured, it stays null, so a set saved without a featured item does not gain one on load. Every id left in currentItems has passed the lookup, so reading featured from the result is safe, and Find returns null when no id qualifies.

If every id has gone, currentItems is empty. ShellManager calls InitSpecialItems when SpecialsAvailable is false, and an empty set probably counts as unavailable, so a fresh set should be drawn. I still have to check that specials is filled before a profile loads; otherwise valid ids would be dropped. Tests should pin down an unchanged set, a partly stale set with and without another featured special, a set with no stored featured id, and a fully stale set.

@@ -213,12 +213,22 @@
 		currentItems.Clear();
 		for (int i = 0; error == WELBELIXAttribute.ErrorCode.None && i < count; ++i)
 		{
-			currentItems.Add(GServeUtil.GetStringAttributeValue(user, ATTR_SPECIAL_ITEM + "_" + i, collection, string.Empty, ref error));
+			// The list may have changed since the set was saved; an item no longer on it is dropped.
+			string itemId = GServeUtil.GetStringAttributeValue(user, ATTR_SPECIAL_ITEM + "_" + i, collection, string.Empty, ref error);
+			if (FindSpecial(itemId) != null)
+			{
+				currentItems.Add(itemId);
+			}
 		}
 		featuredItem = GServeUtil.GetStringAttributeValue(user, ATTR_SPECIAL_FEATURED_ITEM, collection, string.Empty, ref error);
-		if (featuredItem == string.Empty)
+		if (string.IsNullOrEmpty(featuredItem))
 		{
 			featuredItem = null;
+		}
+		else if (!currentItems.Contains(featuredItem))
+		{
+			// The next featured special of the set, if any, takes the dropped one's place.
+			featuredItem = currentItems.Find(id => FindSpecial(id).featured);
 		}
 
 		// A profile saved before the beginners pack existed starts its offer now.
@@ -253,6 +263,24 @@
 		return error;
 	}
 
+	/// <summary>
+	/// The specials list's entry for an item id, or null if it has none.
+	/// </summary>
+	private Special FindSpecial(string itemId)
+	{
+		if (specials != null && !string.IsNullOrEmpty(itemId))
+		{
+			foreach (Special special in specials)
+			{
+				if (special != null && special.itemId == itemId)
+				{
+					return special;
+				}
+			}
+		}
+		return null;
+	}
+
 	private static long Now()
 	{
 		return GServeUtil.GetNetworkCurrentTimeSeconds();
